The spell unlock popup spends its price on the first press of the unlock button, whatever the resource. For gems that makes one stray tap costly. I want an option on the popup, off by default, that makes a gem price need a second, deliberate press. After the first press the popup should stay open and visibly ask for confirmation. An accidental double tap must not count as confirming, and the request should lapse after a few configurable seconds or when the popup closes or is refreshed. Gold prices and players who cannot pay should see no difference.

UnlockSpell is a single straight run today. It asks PlayerManager whether the player can pay, and if so it consumes the price, marks the spell unlocked, dispatches UnlockSpellEvent and then closes the popup. Nothing stands between the press and the spending, and nothing looks at which resource is about to go. The popup itself is the only confirmation, and its unlock button is the very thing a hurried player taps by mistake.

Gems deserve different treatment from gold, since they are probably the scarcer resource. The type is already at hand in spellDataItem.unlockType, and PlayerResourceType.Gem is a value this class already uses, so the distinction costs nothing new. I make it an option that defaults to off, because the existing prefab then behaves exactly as it does now, and whoever tunes the game decides whether the extra press is worth it.

The obvious alternative is a separate confirmation dialog. That needs another popup, another way to show it through the cover event, and knowledge of how stacked popups handle the back press, none of which I can settle from this class. Asking on the same button keeps everything local: the price is already displayed in resourceValueText, so tinting it draws the eye to what is about to be spent. Colour alone may be too subtle, so I also allow an optional hint object that the prefab can carry, with whatever localised wording suits it. If none is assigned, the tint still works.

The order of checks matters. I keep the IsValueVaild call first, with the same arguments, and put the confirmation inside its success branch. A player who lacks the gems therefore goes down the same path as now, straight to ClosePanel, rather than being asked to confirm something that then fails. The call now happens once per press, so twice for a confirmed gem unlock. Its third argument probably governs some feedback about a shortage, so a repeat call on a valid price should be harmless, but that is worth checking in PlayerManager. Calling it again is also useful: if the balance somehow drops between the two presses, the second one does not overspend.

A plain two-press scheme has a hole: a double tap satisfies it, and a double tap is exactly the accident it is meant to catch. So a press that arrives less than 0.3 seconds after the first is ignored. The popup stays open, still waiting, and the player can press again. I keep this as a constant rather than another inspector field, because it describes how fast fingers bounce, not a design choice.

The request also has to lapse. Otherwise a player who taps once, reads on and taps again much later spends gems on what feels like a first press. A small Update ends the wait after confirmDuration, three seconds by default. I use unscaled time, because a popup like this may well be open while the game is paused with a zero time scale, and scaled time would then freeze both the lapse and the 0.3 second guard. The inspector range starts at one second, which keeps the window safely longer than the guard. A coroutine would do as well, but it would need stopping from each place that ends the wait, while a flag and a start time do not.

Take a spell priced at 200 gems, with enough gems in hand. Under the present lines a press at time 10.0 calls ConsumeResourceValue with -200 at once, unlocks the spell and closes. With the option on, that press only turns the price red and shows the hint. A bounce at 10.1 is 0.1 seconds in and does nothing. A press at 11.2 is 1.2 seconds in, so it consumes -200, unlocks and closes. If no further press comes, the price returns to its normal colour once the clock reaches 13.0, and a press at 13.5 starts a fresh request instead of spending.

With the same option on, a spell priced at 500 gold goes through on the first press, just as before, because its type is not Gem. With the option off, the gem spell does too.

The waiting state must not leak from one spell to another. ClosePanel only dispatches the cover event and does not deactivate the object itself, so I end the wait there explicitly. I also end it in Refresh, before the new spell's data is loaded: a press landing while the popup is on its way out could start a wait again, and the next spell must not inherit it. PopupManager calls Refresh with the spell type, which gives that reset its place. Refresh also hides the hint even when nothing is pending, so a prefab saved with it visible does not show it wrongly.

The normal colour is recorded when the wait begins and restored when it ends, and only if a wait was in progress. Since a second press never starts another wait while one is pending, the red tint can never be recorded as the normal colour. Outside a wait, the price text's colour is left alone. The comment before the final ClosePanel call needs rewording, since a first gem press now returns before reaching it, and the class summary should mention the second press.

Tests should pin down that with the option off a gem price is consumed on the first press. With it on, one press consumes nothing and leaves the popup open, a press within 0.3 seconds is ignored, and a later one within the window consumes the price exactly once. They should also cover the lapse, a Refresh between two presses, a gold price, and a gem price the player cannot afford, which must close without any request.

@@ -2,6 +2,7 @@
  * Shows a spell's unlock price and, on confirm, spends it and marks the spell unlocked. Refresh
  * must run with a spell type before the unlock button is used, because UnlockSpell reads the spell
  * data it loads. Each close goes through a cover event rather than deactivating the object.
+ * With confirmGemUnlock set, a gem price is spent only on a second press of the unlock button.
  */
 using Common;
 using Gameplay;
@@ -41,11 +42,30 @@
 		[SerializeField]
 		private Sprite sprGold;
 
+		// When off, a gem price is spent on the first press, like any other price.
+		[SerializeField]
+		private bool confirmGemUnlock = false;
+		// Seconds the second press is awaited before the request lapses.
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float confirmDuration = 3f;
+		[SerializeField]
+		private Color confirmPriceColor = Color.red;
+		// Optional object shown while the second press is awaited.
+		[SerializeField]
+		private GameObject confirmHint;
+
 		#endregion
 
 		#region fields
 		[HideInInspector]
 		public SpellType spellType;
+
+		// A second press sooner than this is taken for an accidental double tap.
+		private const float MinConfirmDelay = 0.3f;
+		private bool isAwaitingConfirm;
+		private float confirmStartTime;
+		private Color normalPriceColor;
 		#endregion
 
 		#region refe
@@ -76,6 +96,8 @@
 			if (playerDatabase == null) {
 				playerDatabase = Database.DatabaseManager.Instance.PlayerDatabaseManager;
 			}
+			// A press made for the previous spell must not count for this one.
+			EndConfirm ();
 			spellDataItem = playerDatabase.GetSpellData (type);
 		    spellIcon.sprite = spellDataItem.spellIcon;
 			resourceValueText.text = spellDataItem.unlockValue + string.Empty;
@@ -87,12 +109,17 @@
 
         private void ClosePanel()
         {
+            EndConfirm();
             GameEvent.EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(transform.rectTransform(), false, true, 230f));
         }
 
 		private void UnlockSpell(){
 
 			if (PlayerManager.Instance.IsValueVaild (spellDataItem.unlockType, spellDataItem.unlockValue, true)) {
+				// Asked only once the price is known to be affordable; the popup stays open meanwhile.
+				if (!IsUnlockConfirmed ()) {
+					return;
+				}
 				// The price is negated because ConsumeResourceValue subtracts negative values,
 				// e.g. 200 gems becomes -200.
 				PlayerManager.Instance.ConsumeResourceValue(spellDataItem.unlockType, -spellDataItem.unlockValue, true);
@@ -100,9 +127,50 @@
 
                 EventDispatcherPortal.Dispatch(new UnlockSpellEvent(spellDataItem.type));
 			}
-			// Closes whether or not the unlock went through.
+			// Unless a second press is awaited, closes whether or not the unlock went through.
 			ClosePanel();
 		}
+
+		#region Confirm
+		private void Update()
+		{
+			// Unscaled time, so the request also lapses while the game is paused.
+			if (isAwaitingConfirm && Time.unscaledTime - confirmStartTime >= confirmDuration) {
+				EndConfirm ();
+			}
+		}
+
+		private bool IsUnlockConfirmed() {
+			if (!confirmGemUnlock || spellDataItem.unlockType != PlayerResourceType.Gem) {
+				return true;
+			}
+			if (!isAwaitingConfirm) {
+				BeginConfirm ();
+				return false;
+			}
+			return Time.unscaledTime - confirmStartTime >= MinConfirmDelay;
+		}
+
+		private void BeginConfirm() {
+			isAwaitingConfirm = true;
+			confirmStartTime = Time.unscaledTime;
+			normalPriceColor = resourceValueText.color;
+			resourceValueText.color = confirmPriceColor;
+			if (confirmHint != null) {
+				confirmHint.SetActive (true);
+			}
+		}
+
+		private void EndConfirm() {
+			if (isAwaitingConfirm) {
+				isAwaitingConfirm = false;
+				resourceValueText.color = normalPriceColor;
+			}
+			if (confirmHint != null) {
+				confirmHint.SetActive (false);
+			}
+		}
+		#endregion
 	}
 
 }
